The importer remembers which kernel id and kernel object each document object came from, but finding anything in that record means scanning it from the start. Parts are recorded last, so resolving a part walks past every assembly and instance first, and the time spent on large assemblies grows roughly with the square of their size. Finding an entry should cost about the same however big the file is. Imported documents must come out as they do today, including which object wins when an id repeats and the errors raised for an unknown id or part.

The importer keeps its bookkeeping in three ArrayList fields, mapPkId, mapAgObj and mapPkObj, tied together only by position. MapPk2AgAdd appends one entry to each. MapAgLookup calls IndexOf on the ids and reads the document object at the same index, and MapLookupKernelPart calls IndexOf on the document objects and reads the kernel object. It is correct, but both questions are answered by a linear scan.

The order of recording makes the scan worse than it looks. The root goes in first if it is mapped, then the sub-assemblies, then the instances, then the parts. Parts are the things instances most often point at, so the most common target sits at the far end of the list. Ids are stored boxed as well, so each step of the scan is an Equals call on an object rather than a plain integer comparison.

A small case shows the shape. Take a new root with id 5, one sub-assembly 10, instances 20, 21 and 22, and parts 30 and 31. The id list is 5, 10, 20, 21, 22, 30, 31, so MapAgLookup(31) compares seven entries before it returns the object at index 6. With a dictionary keyed by id, the same call hashes 31 and returns the same document part without looking at the other six.

At that size nobody cares. With a new root, 200 sub-assemblies, 20,000 instances and 3,000 parts, the first part sits at index 20,201. If every instance refers to a part, resolving those references alone takes at least 20,000 times 20,202 comparisons, a little over 400 million. That figure is arithmetic from the list order, not a measurement, but it is reason enough to change the structure rather than tune the scan.

There are really two separate questions here: which document object was built for this kernel id, and which kernel part was this document part read from. I want one dictionary for each. A single dictionary from id to a record holding both objects would fix only the first, because the promotion side starts from a document part and has no id in hand, so it would still have to search the values.

The second dictionary can be narrower than the list it replaces. MapLookupKernelPart takes an ICadPart and casts whatever it finds to IKernelPart, while MapAgLookup never touches the kernel objects at all. The kernel objects stored for assemblies and instances are therefore never given back by either lookup. Typing the map as ICadPart to IKernelPart states what it is for and lets the cast go, and the assembly and instance calls no longer need a third argument.

One consequence is that the record no longer keeps those assembly and instance wrappers referenced until the next import. I see nothing in the lookups that depends on it, since they cannot reach them. It would matter only if a wrapper did something to the kernel when collected, which is improbable but worth a quick check in the kernel classes. The kernel parts do stay referenced, exactly because promotion needs them.

Repeated ids need care. Today a second entry with the same id is appended without complaint, and IndexOf returns the first. A bare Dictionary.Add would throw on the repeat, and assigning through the indexer would let the last one win. Either would change results, so I test ContainsKey first and leave the existing entry alone. The neighbouring tables in the populate pass already guard their own additions in that way, so the pattern is familiar here.

There is a subtler version of this for parts. Suppose id 30 is recorded twice, with document parts A and B and kernel parts k1 and k2. Today MapAgLookup(30) gives A, while MapLookupKernelPart(B) gives k2, since the two searches run over different lists. The kernel part must therefore be recorded even if the id is already taken. I put that in a separate part-recording method whose second step does not depend on the first, so the example gives A and k2 again.

It is tempting to record kernel parts only for wires, because only wires are kept alive in the kernel after the part pass. That would be wrong. MapLookupKernelPart throws for a part it does not know, and the promotion step probably asks for the kernel part of anything faceless before it can tell whether it is a wire. A faceless part that is not a wire would then turn from a harmless skip into a failed import. Every part is recorded, and the call site says why.

Failure behaviour stays put. An unknown id still throws an Exception reading "MapPk2Ag lookup failure", and an unknown part still throws "MapLookupKernelPart lookup failure". TryGetValue fits both, with a single probe and the same throw on a miss. Indexing the dictionary directly would surface a KeyNotFoundException with different text, and there is no reason to alter what a caller might be catching or logging.

The one assumption I add concerns the part key. ArrayList.IndexOf relies on Equals alone, whereas a dictionary also uses GetHashCode, and that hash has to stay stable from the part pass to promotion. If the document part classes keep the default identity semantics, nothing changes. If one of them overrides equality with a hash built from something mutable, such as a name, the lookup could miss. I expect identity, but it still has to be confirmed in the part implementations. Integer ids carry no such risk.

The public surface does not move. Callers build a PsImport from a document and a kernel and call ImportInteropFile with a path, a format and options, then work with the returned args; none of that involves the record. Clearing still empties everything together, so a reused importer cannot resolve an id from an earlier file. The opening comment describes three parallel lists, which stops being true, so it has to describe the two lookups instead.

For tests, I would pin the behaviour rather than the speed. A fake kernel whose assembly lists the same part id twice should show instances resolving to the first part built. A faceless part that is not a wire should pass through promotion without an exception while supplemental geometry is requested. An instance that refers to an id nobody mapped should still fail with the present message. Importing two files in turn with one importer, where the second reuses ids from the first, covers the clearing.

@@ -3,9 +3,10 @@
  * parts. ImportInteropFile hands off to ImportBrepFromFile. That method loads the file into a
  * kernel root assembly and lets PopulateDag build a document object for each kernel assembly,
  * instance and part. It then moves wire-only parts into supplemental curve geometry and releases
- * the kernel root. Three parallel lists, cleared at the start of each import, record which kernel
- * id and kernel object each document object came from; PopulateDag fills them, and the wiring and
- * promotion steps look objects up in them.
+ * the kernel root. Two dictionaries, cleared at the start of each import, serve the lookups that
+ * follow: one finds the document object built for a kernel id, the other finds the kernel part a
+ * document part was read from. PopulateDag fills both; the wiring steps use the first and the
+ * promotion step uses the second.
  */
 namespace Selmevex.Core.Component.Cad.Implementation.FormatUtility
 {
@@ -42,19 +43,14 @@
     private readonly ICadKernel kernel;
 
     /// <summary>
-    /// The document objects of the map, by index.
-    /// </summary>
-    private readonly ArrayList mapAgObj = new ArrayList();
-
-    /// <summary>
-    /// The kernel ids of the map, by index.
-    /// </summary>
-    private readonly ArrayList mapPkId = new ArrayList();
-
-    /// <summary>
-    /// The kernel objects of the map, by index.
-    /// </summary>
-    private readonly ArrayList mapPkObj = new ArrayList();
+    /// The document object built for each kernel id (assemblies, instances and parts).
+    /// </summary>
+    private readonly Dictionary<int, ICadDagBase> mapPkIdToAgObj = new Dictionary<int, ICadDagBase>();
+
+    /// <summary>
+    /// The kernel part each document part was read from.
+    /// </summary>
+    private readonly Dictionary<ICadPart, IKernelPart> mapCadPartToPkPart = new Dictionary<ICadPart, IKernelPart>();
 
     /// <summary>
     /// The owner Cad Document this import is populating.
@@ -261,7 +257,7 @@
             this.GetProduct().CreateRootAssembly();
             // The root kernel id is mapped only when a new root is created here; with an existing
             // root it stays unmapped, which is why the later root branch adds instances directly.
-            this.MapPk2AgAdd(inRootPkAssembly.AssemblyId, this.GetProduct().RootAssembly, inRootPkAssembly);
+            this.MapPk2AgAdd(inRootPkAssembly.AssemblyId, this.GetProduct().RootAssembly);
         }
 
         if (!ht.ContainsKey(inRootPkAssembly.AssemblyId))
@@ -277,7 +273,7 @@
             ICadAssembly tempCadAssembly = this.GetProduct().CreateCadAssembly();
             PsUtility.TransferAssemblyAttributes(subAssembly, tempCadAssembly);
 
-            this.MapPk2AgAdd(subAssembly.AssemblyId, tempCadAssembly, subAssembly);
+            this.MapPk2AgAdd(subAssembly.AssemblyId, tempCadAssembly);
 
             if (!ht.ContainsKey(i))
             {
@@ -298,7 +294,7 @@
 
             ICadInstance outDocInstance = this.GetProduct().CreateCadInstance();
             PsUtility.TransferInstanceAttributes(inKernelInstance, outDocInstance);
-            this.MapPk2AgAdd(inKernelInstance.InstanceId, outDocInstance, inKernelInstance);
+            this.MapPk2AgAdd(inKernelInstance.InstanceId, outDocInstance);
 
             if (!entityIdHash.ContainsKey(i))
             {
@@ -335,7 +331,9 @@
             }
 
             // IkernelPart->CadPart
-            this.MapPk2AgAdd(inKernelPart.BrepId, outCadPart, inKernelPart);
+            // Every part is recorded, wire or not: promotion asks for the kernel part of anything
+            // without faces before it checks whether that part is a wire.
+            this.MapPk2AgAddPart(inKernelPart.BrepId, outCadPart, inKernelPart);
 
             if (!inKernelPart.IsWire())
             {
@@ -392,48 +390,68 @@
         return null;
     }
 
-    private void MapPk2AgAdd(int inPkId, ICadDagBase inAgObject, object inKernelObject)
-    {
-        // Ids, document objects and kernel objects are appended together so one index links all
-        // three; nothing is removed until MapPk2AgClear.
-        this.mapPkId.Add(inPkId);
-        this.mapAgObj.Add(inAgObject);
-        this.mapPkObj.Add(inKernelObject);
-    }
-
+    /// <summary>
+    /// Records the document object built for a kernel id.
+    /// </summary>
+    private void MapPk2AgAdd(int inPkId, ICadDagBase inAgObject)
+    {
+        // The first object recorded for an id is the one lookups return, so a repeated id neither
+        // replaces it nor throws. Nothing is removed until MapPk2AgClear.
+        if (!this.mapPkIdToAgObj.ContainsKey(inPkId))
+        {
+            this.mapPkIdToAgObj.Add(inPkId, inAgObject);
+        }
+    }
+
+    /// <summary>
+    /// Records a document part for its kernel id, and the kernel part it was read from.
+    /// </summary>
+    private void MapPk2AgAddPart(int inPkId, ICadPart inCadPart, IKernelPart inKernelPart)
+    {
+        this.MapPk2AgAdd(inPkId, inCadPart);
+
+        // This happens even when the id was already taken: a second document part built for the
+        // same id must still find its own kernel part.
+        if (!this.mapCadPartToPkPart.ContainsKey(inCadPart))
+        {
+            this.mapCadPartToPkPart.Add(inCadPart, inKernelPart);
+        }
+    }
+
+    /// <summary>
+    /// Finds the document object built for a kernel id; an id that was never mapped is an error.
+    /// </summary>
     private ICadDagBase MapAgLookup(int inPkId)
     {
-        // ArrayList.IndexOf compares boxed ints with Equals, so equal values match, and a repeated
-        // id returns its first entry.
-        int index = this.mapPkId.IndexOf(inPkId);
-        if (index == -1)
+        if (!this.mapPkIdToAgObj.TryGetValue(inPkId, out ICadDagBase agObject))
         {
             throw new Exception("MapPk2Ag lookup failure");
         }
 
-        return this.mapAgObj[index] as ICadDagBase;
-    }
-
+        return agObject;
+    }
+
+    /// <summary>
+    /// Finds the kernel part a document part was read from.
+    /// </summary>
     private IKernelPart MapLookupKernelPart(ICadPart cadPart)
     {
-        // This searches the document-object list, so the part passed in must be the object added
+        // The document part itself is the key, so the part passed in must be the object added
         // during PopulateDag.
-        int index = this.mapAgObj.IndexOf(cadPart);
-        if (index == -1)
+        if (!this.mapCadPartToPkPart.TryGetValue(cadPart, out IKernelPart kernelPart))
         {
             throw new Exception("MapLookupKernelPart lookup failure");
         }
 
-        return this.mapPkObj[index] as IKernelPart;
+        return kernelPart;
     }
 
     private void MapPk2AgClear()
     {
-        // Clearing all three together keeps their indexes aligned, and doing it at each import
-        // start means lookups see only the current file.
-        this.mapAgObj.Clear();
-        this.mapPkId.Clear();
-        this.mapPkObj.Clear();
+        // Clearing both together keeps them describing the same import, and doing it at each
+        // import start means lookups see only the current file.
+        this.mapPkIdToAgObj.Clear();
+        this.mapCadPartToPkPart.Clear();
     }
 
     /// <summary>
